A mining site knows when its fever ends, but nothing about what the player achieved during it. Once a fever is over, all that remains is an end time and one running depth, so a results screen cannot say how much was dug in the fever or how often it raised the level. The mining model should expose both figures for the latest fever, readable during the fever and after it ends, until a new one begins. Moving the end of a running fever must not reset them. They need not survive a restart, and digging results stay as they are.

Today a fever is only a timestamp. SetFever writes the given end into m_endFeverAt and does nothing else, and isExpired compares the clock with that value. The dig path reads the level, adds the value to m_depth, reads the level again and purges the location cache if the level rose. At no point do the two meet: a dig made in a fever leaves exactly the same trace as one made outside it.

That is why the figures cannot be worked out afterwards. Take a site at depth 95 with a fever ending at 12:10, and a dig of 10 at 12:05. Under the present code the depth becomes 105 and that is all. After another dig of 7 at 12:20 the depth is 112, and nothing says that 10 of those 17 belong to the fever. The split has to be recorded when the dig happens.

I considered remembering the depth at the moment the fever starts and subtracting it from the current depth. It needs less bookkeeping, but it only holds while the fever runs: in the example it would report 17 at 12:20, just when a results screen probably wants the number. Freezing the difference at the end would need something to fire at expiry, and here expiry is only a comparison made when somebody asks. Adding to a tally on each dig avoids that. The file's header says TryMiningLevelUp is the only method that adds depth, so one place is enough to feed it.

In the dig method I take the fever state once into a local and use it for both figures. If I asked isExpired separately for the depth and for the level-up, the clock could pass the end between the two reads, and one dig would count in one figure but not the other. With the new lines the dig at 12:05 gives a fever depth of 10, plus one level-up if 105 lies on a higher level than 95. The dig at 12:20 changes neither. The comparison in isExpired is greater-or-equal, so a dig at exactly 12:10 falls outside the fever, which agrees with how the property already treats that instant.

The delicate part is when to clear the tally. Clearing on every SetFever call would be simplest, but the method takes an absolute end, so a call may just as well push a running fever from 12:10 to 12:15, and that should continue the same count. Clearing whenever the old fever has expired is closer, yet setting an end that is already past would then wipe a finished result without starting anything. So I clear only when no fever is running and the new end is still ahead. That test must come before m_endFeverAt is overwritten, since isExpired would otherwise judge the new end.

A site that never had a fever needs no special handling. Its end is the default DateTime, isExpired is true, and digs leave both figures at zero. Cutting a running fever short with a past end keeps the tally, so it can still be read. A dig that jumps several level boundaries counts as one level-up, because the method itself only learns that the level rose; I say so in the comment rather than let the name suggest a count of levels.

Both figures are plain properties with private setters, in the manner of lastMiningAt, and carry no serialization attribute, so the saved format is untouched. The price is that a model loaded in mid-fever counts only from that point, and a freshly constructed MiningModel starts at zero. One thing to check is that SetFever now reads TimeProvider.time, so it should not be called before the clock is set up; that is probably already so.

Tests should pin the 12:05 and 12:20 digs, the dig at exactly the end, an extension that keeps the count, a past end that keeps a finished result, and a new fever after expiry that starts again from zero. They should also confirm that the accumulated depth and the returned boolean are the same with and without a fever.

@@ -2,7 +2,8 @@
  * Tracks one mining site's accumulated depth, the end of its fever period and the time of the last
  * dig. Depth maps to a MiningLevelDef through the mining definition. The level getters and depth
  * properties all derive from the current depth and the next level, treating a missing next level
- * as max level. TryMiningLevelUp is the only method that adds depth.
+ * as max level. TryMiningLevelUp is the only method that adds depth. For this run only, the model
+ * also tallies the depth dug and the level-ups gained during the latest fever.
  */
 using President.Models.Defs;
 using System;
@@ -37,8 +38,19 @@
         /// </summary>
         public DateTime lastMiningAt { get; private set; }
 
+        /// <summary>
+        /// Clears the fever tally when no fever is running and the given end is still ahead.
+        /// Moving the end of a running fever, or setting an end that has passed, keeps the tally.
+        /// </summary>
         public void SetFever(DateTime end)
         {
+            // Must come before the assignment, because isExpired reads the old end here.
+            if (isExpired && end > TimeProvider.time)
+            {
+                feverDepth = 0;
+                feverLevelUps = 0;
+            }
+
             m_endFeverAt = end;
         }
 
@@ -52,6 +64,18 @@
                 return TimeProvider.time >= m_endFeverAt;
             }
         }
+
+        /// <summary>
+        /// Depth dug during the latest fever. It stays readable after the fever ends, until the
+        /// next one starts. Not serialized, so it counts only digs made during this run.
+        /// </summary>
+        public int feverDepth { get; private set; }
+
+        /// <summary>
+        /// Number of digs in the latest fever that raised the level. A dig that crosses several
+        /// level boundaries counts once. Kept and cleared together with feverDepth.
+        /// </summary>
+        public int feverLevelUps { get; private set; }
 
         public void SetMiningTime()
         {
@@ -68,12 +92,25 @@
         {
             MiningLevelDef nowLevel = MiningLevelDef.GetByDepth(mining, depth);
 
+            // Read once, so that a dig counts the same way in both fever figures.
+            bool inFever = !isExpired;
+
             m_depth = m_depth + value;
+
+            if (inFever)
+            {
+                feverDepth += value;
+            }
 
             var nextLevel = MiningLevelDef.GetByDepth(mining, depth);
 
             if (nowLevel < nextLevel)
             {
+                if (inFever)
+                {
+                    feverLevelUps++;
+                }
+
                 mining.building.PurgeLocationCache();
                 return true;
             }
